LooperPurple spells out the rule for walking one grid square separately for wandering, backing up and charging, and each pace is typed twice within its phase. Retuning a speed or correcting how the enemy lands on a square means repeating the same change by hand, and a missed spot leaves the distance counted and the distance travelled out of step. The square-walking rule should exist once and each phase's pace should be set in one place. The Looper must play exactly as now: same speeds, same landing positions, same moment at which a charge starts.

The Looper has three phases, and each one crosses the grid by the same rule. It adds a time-scaled share of desiredDistance to distanceMoved, puts the same share in movementValue, and asks whether distanceMoved has passed desiredDistance. If it has, the overshoot comes off the step, the step is taken when nothing blocks it, distanceMoved returns to zero, Location is truncated to whole numbers and snapToGrid runs. If it has not, the step is simply taken when nothing blocks it. The present code writes all of that out three times.

Only two things really differ between the copies. One is the pace: the divisor is 1.2 for wandering, 1.15 for backing up and 0.65 for charging. The other is that finishing a square while backing up sets state to State.Charging. Everything else is repetition, and the three versions already carry different comments: the explanation of the overshoot and of the 0.1 added before truncating sits only in the wandering copy, so someone reading the charge has to find it elsewhere.

The paces are the sharper problem. Each divisor appears on two adjacent lines, once for distanceMoved and once for movementValue, and nothing ties the two together. Suppose someone speeds up wandering by changing 1.2 to 1.0 on the first line only. With desiredDistance at 32 and an elapsedTime of 0.05, distanceMoved grows by 1.6 a frame while the Looper travels about 1.33. The square is declared finished after roughly 26.7 units of real travel, and truncation and snapToGrid then have to hide the shortfall. It would look like a jitter, with no obvious cause.

So I want two small private helpers and three named paces. The first helper, advanceDistance, takes the time one square needs, computes the share once into movementValue and adds that same value to distanceMoved. The two can no longer disagree, because there is only one calculation. The second, takeStep, applies the step and closes the square when the boundary has been crossed.

I considered a single helper that does both jobs, since wandering and charging call the two back to back. Backing up rules that out. Between computing the share and taking the step, that phase negates the step for the first 16 units, and it also has a flag, movedLoopers, that suppresses the ordinary step altogether. A combined helper would need a sign and a skip option that only one caller uses. Splitting at the point where backing up needs to intervene keeps both helpers free of flags.

The other route would be to give each phase its own method and leave the walking code inside each. That shortens move, but it moves the duplication without removing it, and the boundary rule would still exist three times. The shared rule is what needs a home; the phase logic around it can stay where it is.

takeStep has to tell its caller whether a square has just been completed, because the end of the run-up is what starts the charge. I return a bool for that. It is computed at the top, before the step is taken and before distanceMoved is cleared, so it reflects the same comparison the branches make today. Wandering and charging ignore the result; backing up uses it to switch state.

The comparison stays strictly greater than. A distanceMoved that lands exactly on desiredDistance does not finish the square now, and it must not after the rewrite either: the step is taken in full and the square closes on the following frame. The blocked case is equally easy to disturb. When collision is set or onTile is true, changeLocation is skipped, but a crossing still resets distanceMoved, truncates Location and snaps. That reset is what brings the charge back to its zero-distance collision check, so in takeStep the closing work must not depend on whether the step was allowed.

A wandering example shows the sums hold. Take desiredDistance 32, heading Right from X = 64, with 31 units done so X is 95, and an elapsedTime of 0.05. The present lines compute a share of about 1.333, bring distanceMoved to about 32.333, trim about 0.333 and move by 1.0, giving X = 96 after truncation. Under the new code advanceDistance(WANDER_TIME) yields the same 1.333 and 32.333, and takeStep trims the same 0.333, moves by 1.0, clears distanceMoved and aligns X at 96.

The run-up works the same way. With 31 units done and X at 63, an elapsedTime of 0.05 adds about 1.391, so distanceMoved becomes about 32.391 and the trimmed step is 1.0, putting X back at 64. Today state becomes State.Charging inside that branch; in the new form takeStep returns true and the caller makes the switch. Earlier in the run-up, at 10 units, distanceMoved becomes about 11.391 and the negated step of about -1.391 reaches takeStep unaltered, since no boundary has been crossed.

One ordering detail does shift. At present state is set to State.Charging just before snapToGrid, whereas afterwards it is set once takeStep has returned, so after the snap. The field state has no access modifier and is therefore private to this class, which means the inherited snapping code cannot read it. The charging branch is an else-if of the backing-up one, so the charge still begins on the next update, and I keep the comment that says so next to the assignment.

The movedLoopers guard also needs care. It must come first in the condition, so that && leaves takeStep uncalled on the frame where the flag is true. Reversing the operands would take a step on a frame that today takes none, and the Looper would come out of the half-square point slightly ahead.

For the paces I add private constants beside state, described as the elapsed time a state needs for one desiredDistance, with a note that smaller is faster, because a divisor reads backwards at first glance. The remark in the wandering code that lists the other divisors then has no purpose and goes, and the opening description of the file should say which helper does the counting and which does the moving. Nothing public changes: the sprite form builds a LooperPurple from a location, a texture value and a sprite value, and that call is unaffected.

A test should pin behaviour and not structure. For each phase I would feed a fixed elapsedTime and compare Location and distanceMoved frame by frame across one square, including a frame that overshoots and one that lands exactly on the boundary. I would add a blocked Looper whose distance still resets, and an attack that starts and ends its run-up on the same square and charges only on the next update. The starting heading is random, so such a test has to fix the direction, probably by placing a player in the same row.

@@ -1,9 +1,10 @@
 /*
  * Drives a grid-walking enemy that wanders square by square, turns toward any player sharing its
  * row or column, backs up half a square, then charges until it meets a collision. move runs each
- * frame once stallTime has reached MAX_STALL_TIME and Health is positive. It adds a speed-scaled
- * share of desiredDistance to distanceMoved and, on crossing desiredDistance, trims the last step
- * and snaps to whole coordinates and the grid. The state and halfwayBackedUp fields carry an
+ * frame once stallTime has reached MAX_STALL_TIME and Health is positive. In every state
+ * advanceDistance adds a speed-scaled share of desiredDistance to distanceMoved, and takeStep
+ * moves the Looper and, on crossing desiredDistance, trims the last step and snaps to whole
+ * coordinates and the grid. The state and halfwayBackedUp fields carry an
  * attack across frames, and collisionAction picks a free direction at square boundaries.
  * setupTextureCoordinates lays out eight 16-pixel frames, two per direction, which move selects by
  * progress through the square.
@@ -114,35 +115,10 @@
                         }
                     }
 
-                    // Wandering covers one desiredDistance per 1.2 units of Game.elapsedTime;
-                    // BackingUp and Charging use the same pattern with divisors 1.15 and 0.65.
                     if (state == State.Moving)
                     {
-                        distanceMoved += desiredDistance * Game.elapsedTime / 1.2f;
-                        movementValue = desiredDistance * Game.elapsedTime / 1.2f;
-
-                        // Overshoot is taken off this frame's step so the Looper lands exactly on
-                        // the boundary: if distanceMoved reaches desiredDistance + 3,
-                        // movementValue loses 3.
-                        if (distanceMoved > desiredDistance)
-                        {
-                            movementValue -= (distanceMoved - desiredDistance);
-
-                            if (collision == Collision.None && !onTile)
-                                changeLocation();
-
-                            distanceMoved = 0.0f;
-
-                            //Correct the locations to make transition from square to square seamless:
-                            Location.X = (int)(Location.X + 0.1f);
-                            // Adding 0.1 before truncating absorbs float drift, so 63.95 becomes
-                            // 64 and 64.02 stays 64.
-                            Location.Y = (int)(Location.Y + 0.1f);
-
-                            snapToGrid();
-                        }
-                        else if (collision == Collision.None && !onTile)
-                            changeLocation();
+                        advanceDistance(WANDER_TIME);
+                        takeStep();
                     }
                 }
 
@@ -150,8 +126,7 @@
                 // backing up at once.
                 if (state == State.BackingUp)
                 {
-                    distanceMoved += (desiredDistance * Game.elapsedTime / 1.15f);
-                    movementValue = (desiredDistance * Game.elapsedTime / 1.15f);
+                    advanceDistance(BACK_UP_TIME);
 
                     bool movedLoopers = false;
                     // For the first 16 units (half a square) the step is negated, so
@@ -198,30 +173,10 @@
                     // From the half-back point the Looper moves forward; crossing desiredDistance
                     // starts the charge. With a desiredDistance of 32 this is 16 back and 16
                     // forward, ending on the starting square.
-                    if (movedLoopers == false)
-                    {
-                        if (distanceMoved > desiredDistance)
-                        {
-                            movementValue -= (distanceMoved - desiredDistance);
-
-                            if (collision == Collision.None && !onTile)
-                                changeLocation();
-
-                            distanceMoved = 0.0f;
-
-                            //Correct the locations to make transition from square to square seamless:
-                            Location.X = (int)(Location.X + 0.1f);
-                            Location.Y = (int)(Location.Y + 0.1f);
-
-                            // The else-if below is skipped this frame, so charging starts on the
-                            // next update.
-                            state = State.Charging;
-                            
-                            snapToGrid();
-                        }
-                        else if (collision == Collision.None && !onTile)
-                            changeLocation();
-                    }
+                    // The else-if below is skipped this frame, so charging starts on the next
+                    // update.
+                    if (movedLoopers == false && takeStep())
+                        state = State.Charging;
                 }
                 else if (state == State.Charging)
                 {
@@ -239,26 +194,8 @@
 
                     if (state == State.Charging)
                     {
-                        distanceMoved += (desiredDistance * Game.elapsedTime / 0.65f);
-                        movementValue = (desiredDistance * Game.elapsedTime / 0.65f);
-
-                        if (distanceMoved > desiredDistance)
-                        {
-                            movementValue -= (distanceMoved - desiredDistance);
-
-                            if (collision == Collision.None && !onTile)
-                                changeLocation();
-
-                            distanceMoved = 0.0f;
-
-                            //Correct the locations to make transition from square to square seamless:
-                            Location.X = (int)(Location.X + 0.1f);
-                            Location.Y = (int)(Location.Y + 0.1f);
-
-                            snapToGrid();
-                        }
-                        else if (collision == Collision.None && !onTile)
-                            changeLocation();
+                        advanceDistance(CHARGE_TIME);
+                        takeStep();
                     }
                 }
 
@@ -321,6 +258,49 @@
                         movingDirection = Direction.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds this frame's share of a square to distanceMoved and sets movementValue to the same
+        /// length. squareTime is the Game.elapsedTime that one desiredDistance takes.
+        /// </summary>
+        private void advanceDistance(float squareTime)
+        {
+            movementValue = desiredDistance * Game.elapsedTime / squareTime;
+            distanceMoved += movementValue;
+        }
+
+        /// <summary>
+        /// Moves the Looper by movementValue unless a collision or tile stops it. Once distanceMoved
+        /// has crossed desiredDistance the square is finished, blocked or not: distanceMoved goes
+        /// back to 0 and Location is aligned. Returns true only on the frame that finishes a square.
+        /// </summary>
+        private bool takeStep()
+        {
+            bool squareFinished = distanceMoved > desiredDistance;
+
+            // Overshoot is taken off this frame's step so the Looper lands exactly on the
+            // boundary: if distanceMoved reaches desiredDistance + 3, movementValue loses 3.
+            if (squareFinished)
+                movementValue -= (distanceMoved - desiredDistance);
+
+            if (collision == Collision.None && !onTile)
+                changeLocation();
+
+            if (squareFinished)
+            {
+                distanceMoved = 0.0f;
+
+                //Correct the locations to make transition from square to square seamless:
+                // Adding 0.1 before truncating absorbs float drift, so 63.95 becomes 64 and 64.02
+                // stays 64.
+                Location.X = (int)(Location.X + 0.1f);
+                Location.Y = (int)(Location.Y + 0.1f);
+
+                snapToGrid();
+            }
+
+            return squareFinished;
         }
 
         protected override void setupTextureCoordinates(TextureValue textureValue)
@@ -344,6 +324,15 @@
         /// Attack phase; the constructor and reset both set it to Moving.
         /// </summary>
         State state;
+
+        /// <summary>
+        /// Game.elapsedTime that wandering, backing up and charging each take to cover one
+        /// desiredDistance; a smaller value is faster.
+        /// </summary>
+        const float WANDER_TIME = 1.2f;
+        const float BACK_UP_TIME = 1.15f;
+        const float CHARGE_TIME = 0.65f;
+
         /// <summary>
         /// Set after the half-square jump, so that jump happens once per attack.
         /// </summary>
